The intervention map shows every located site at once, whatever its state, so a user who wants to see only the sites that need attention has to pick them out by icon among planned and uneventful ones. The map should let the user show or hide sites by category: sites with a warning or error, sites with only planned interventions, and the rest. Each category should show how many sites it holds. A hidden category should stay hidden when the list reloads. Selecting a site in the list should still show it on the map, even when its category is hidden.

Today UpdateMap builds a Leaflet page in which every marker is created with L.marker(...).addTo(map) and bound to an HTML popup. Apart from the popup text, the only thing that tells one site's state from another is the icon chosen in the long SiteAlerte cascade. That cascade already works out, for each site, a niveauBin count (categories in warning or error, plus unplanned interventions) and a niveauVert count (planned interventions without an alert). Those counts only decide between the two "multiple events" icons and are then thrown away. The page offers no way to filter, so on a dense map the handful of sites that need action are buried among green and default markers.

The data needed for a filter is already at hand in that loop. I derive one category key per site from the two counters. Any niveauBin above zero makes the site one to handle, and I key that category "alertes". A site with no niveauBin but some niveauVert is planned, keyed "planifiees". Everything else goes to "autres", including sites whose SiteAlerte is null, which never enter the block. I declare layerKey next to iconName with OtherLayerKey as its default, so the null-alert case needs no extra branch. I set the other two keys just before the "Plusieurs types en même temps" check, while niveauBin and niveauVert are still in scope.

Leaflet has a ready-made way to toggle sets of markers: one L.layerGroup per category plus L.control.layers listing the groups as overlays. Each marker is then added to its group instead of to the map. A marker whose group is off the map is therefore hidden, and ticking the checkbox brings its whole category back. I considered filtering on the C# side instead, by dropping sites from sitesToDisplay and rebuilding the page on every toggle. That would throw away the zoom and the open popup each time, and it would need new UI in the list pane. The layer control keeps the toggle inside the page that already exists.

The keys live in the fields region as three constants. An ordered MarkerLayers array of key and label tuples gives the order and the French labels of the control. I chose an array over a dictionary so that the listing order is guaranteed. The C# side passes this list to the page as JSON through JsonSerializer.Serialize of a small anonymous projection. The page then builds the groups and the control from that list instead of from three copies of hard-coded JavaScript. The serializer escapes the accented characters and anything HTML-sensitive, so inlining the result in the script tag is safe. The marker code adds each marker to layerGroups['key'] and stores the same key on the marker as m.layerKey. The key comes from the constants, never from site data.

The count in each label comes from group.getLayers().length once all markers are added. It is therefore always the number of markers actually placed in that group. Sites without coordinates never reach the loop, so they are not counted.

Hidden state must survive rebuilds. UpdateMap runs again on every TotalItemsCount change and navigates to a fresh page, so any checkbox state held only in JavaScript would be lost on each reload. I keep a HashSet of hidden keys on the view. The page reports each change through the existing postMessage channel, using a new 'layer_toggle' message with the layer key and a visible flag. The page fires it from the map's overlayadd and overlayremove events, which Leaflet's layer control raises when a checkbox changes. On the next rebuild the set is serialized into hiddenLayers, and only groups not in it are added to the map. Because the groups are added before the control exists, building the page posts no spurious toggle messages. The set belongs to the view instance. The view is opened as a dialog from the calendar and planning view models, so it probably lasts as long as that dialog.

OnMapWebMessageReceived currently tests the type inline against "site_click". I read the type once into messageType and branch on it: the site_click path stays exactly as it was, and layer_toggle is a new else branch. The handler records a key only if it is one of the MarkerLayers keys, which keeps the set limited to keys the page understands. A layer that is neither a string nor null, or a non-boolean visible, makes GetString or GetBoolean throw, and the existing catch swallows that just as it swallows malformed site clicks. I update the handler's summary to describe both shapes.

Selection needs care. In Leaflet 1.9 openPopup on a marker that is not on the map does nothing. Without a fix, selecting a site in the list whose category is hidden would quietly show nothing, which reads as a broken map. I add a showMarkerLayer helper in the page that puts the marker's group back on the map if it is missing. Both selectMarker and the initial selection block call it before openPopup. Putting the group back raises overlayadd through the control, so the page posts visible: true and the C# set drops that key. The checkbox, the page and the view then agree without extra code.

I leave fitting the view as it is: the markers array still gets every position, hidden categories included. Fitting only to visible markers would recentre the map on every rebuild depending on checkbox state. It would also leave nothing to fit when every category is hidden. I adjust the comment above the marker code to say so.

A few edge cases. If every category is hidden, the map shows tiles and the control, and ticking any box brings its markers back. A category with no sites still appears with a count of 0, so the list of checkboxes stays stable. A site click can only come from a visible marker, so the site_click path needs no layer handling.

Two examples show the difference. Take a site whose Alerte_Intervention_Cloche is Warning and whose Prochaine_Intervention_CE_Paratonnerre_Planifiee has a value. Today it gets niveauBin 1 and niveauVert 1, hence MultipleEventsAlertIcon, added straight to the map. With the change it keeps that icon and lands in "alertes", listed as "Sites à traiter (n)". A site with only a planned cloche intervention keeps IntClocheOKIcon and goes to "planifiees". Now suppose the user unticks "Interventions planifiées (4)". The page posts { type: 'layer_toggle', layer: 'planifiees', visible: false }, and the set becomes { planifiees }. A later reload writes hiddenLayers as ["planifiees"], so that group starts off the map with its box unticked. Today the same reload would simply show all markers again.

Beyond the handler and the field declarations, the work falls in a few places. The category assignment sits inside the alert cascade. The marker script, the serialized category data and the page-description comment come next. Then the group setup and the helper before selectMarker, and finally the control, the toggle events and the initial selection after the markers. The page-description comment now mentions the groups, the control and the re-shown category.

A test should check the category chosen for a null SiteAlerte, a pure-warning site, a pure-planned site and a mixed site. It should also check that a layer_toggle message adds and removes the key. An unknown key and a non-boolean visible should leave the set untouched, and a site_click should still select exactly as before.

@@ -47,6 +47,27 @@
         /// HighlightSelectedSite does not send it back to the page.
         /// </summary>
         private bool _isUpdatingSelectionFromMap;
+        /// <summary>
+        /// Keys of the marker categories the user has unticked in the map's layer control. The
+        /// set outlives each page rebuild, so a category stays hidden until it is ticked again.
+        /// </summary>
+        private readonly HashSet<string> _hiddenLayers = new HashSet<string>();
+
+        /// <summary>Category of sites with at least one warning or error.</summary>
+        private const string AlertLayerKey = "alertes";
+        /// <summary>Category of sites whose only events are planned interventions.</summary>
+        private const string PlannedLayerKey = "planifiees";
+        /// <summary>Category of sites with no alert data or no matching event.</summary>
+        private const string OtherLayerKey = "autres";
+        /// <summary>
+        /// Marker categories in the order the layer control lists them, with their labels.
+        /// </summary>
+        private static readonly (string Key, string Label)[] MarkerLayers =
+        {
+            (AlertLayerKey, "Sites à traiter"),
+            (PlannedLayerKey, "Interventions planifiées"),
+            (OtherLayerKey, "Sans événement"),
+        };
         #endregion
 
         public InterventionsCartoListView()
@@ -136,8 +157,10 @@
         }
 
         /// <summary>
-        /// Handles messages posted by marker click handlers, shaped as { type: 'site_click', id: N
-        /// }. Invalid JSON and messages of any other shape are ignored.
+        /// Handles messages posted by the page. Marker clicks are shaped as { type: 'site_click',
+        /// id: N } and select the site; layer control changes are shaped as { type:
+        /// 'layer_toggle', layer: key, visible: bool } and record whether that category is hidden.
+        /// Invalid JSON, unknown categories and messages of any other shape are ignored.
         /// </summary>
         private void OnMapWebMessageReceived(object? sender, CoreWebView2WebMessageReceivedEventArgs e)
         {
@@ -145,7 +168,8 @@
             {
                 using var doc = System.Text.Json.JsonDocument.Parse(e.WebMessageAsJson);
                 var root = doc.RootElement;
-                if (root.TryGetProperty("type", out var typeElement) && typeElement.GetString() == "site_click")
+                string? messageType = root.TryGetProperty("type", out var typeElement) ? typeElement.GetString() : null;
+                if (messageType == "site_click")
                 {
                     if (root.TryGetProperty("id", out var idElement) && idElement.TryGetInt32(out int siteId))
                     {
@@ -175,6 +199,26 @@
                                     // set and block every later highlight.
                                     _isUpdatingSelectionFromMap = false;
                                 }
+                            }
+                        }
+                    }
+                }
+                else if (messageType == "layer_toggle")
+                {
+                    // Only the known categories are recorded, so the set passed back to the page
+                    // on the next rebuild holds nothing else.
+                    if (root.TryGetProperty("layer", out var layerElement) && root.TryGetProperty("visible", out var visibleElement))
+                    {
+                        string? layerKey = layerElement.GetString();
+                        if (layerKey != null && MarkerLayers.Any(l => l.Key == layerKey))
+                        {
+                            if (visibleElement.GetBoolean())
+                            {
+                                _hiddenLayers.Remove(layerKey);
+                            }
+                            else
+                            {
+                                _hiddenLayers.Add(layerKey);
                             }
                         }
                     }
@@ -270,6 +314,8 @@
                         string popupHtml = $"<b>{escapedNom}</b><br/>{escapedClient}<br/>";
                         // Kept when the site has no SiteAlerte or no category matches below.
                         string iconName = "DefaultIcon";
+                        // Likewise kept for such sites, which go to the last marker category.
+                        string layerKey = OtherLayerKey;
 
                         // Each category may overwrite iconName, so the last matching category sets
                         // the icon. niveauBin counts categories in warning or error, and
@@ -358,6 +404,18 @@
                                 niveauBin++;
                                 iconName = "TravauxPlanifieIcon";
                                 popupHtml += $"Attention : <i>{point.SiteAlerte.Alerte_Travaux_Html}</i><br/>";
+                            }
+
+                            // Any warning or error puts the site among the ones to handle, even
+                            // when planned interventions also exist; otherwise a planned one puts
+                            // it among the planned.
+                            if (niveauBin > 0)
+                            {
+                                layerKey = AlertLayerKey;
+                            }
+                            else if (niveauVert > 0)
+                            {
+                                layerKey = PlannedLayerKey;
                             }
 
                             // Plusieurs types en même temps
@@ -379,13 +437,16 @@
                         string popupScript = System.Text.Json.JsonSerializer.Serialize(popupHtml);
 
                         // Each marker is stored in markersMap by site Id, which selectMarker and
-                        // the initial selection use. Its click posts the site_click message that
-                        // OnMapWebMessageReceived handles, and its position goes into markers so
-                        // the view can be fitted to all of them.
+                        // the initial selection use, and is added to the layer group of its
+                        // category instead of the map, so hiding a category hides its markers. Its
+                        // click posts the site_click message that OnMapWebMessageReceived handles,
+                        // and its position goes into markers so the view can be fitted to all of
+                        // them, hidden categories included.
                         sb.AppendLine($@"
                         var m = L.marker([{point.Latitude.Value.ToString(CultureInfo.InvariantCulture)}, {point.Longitude.Value.ToString(CultureInfo.InvariantCulture)}], {{icon: {iconName}}})
-                            .addTo(map)
+                            .addTo(layerGroups['{layerKey}'])
                             .bindPopup({popupScript});
+                        m.layerKey = '{layerKey}';
                         markersMap[{point.Id}] = m;
                         m.on('click', function() {{
                             window.chrome.webview.postMessage({{ type: 'site_click', id: {point.Id} }});
@@ -394,6 +455,11 @@
                     ");
                     }
                 }
+                // The categories with their labels, and the ones the user has hidden, are passed
+                // to the page as JSON so the layer control is built there and a rebuild keeps the
+                // hidden ones hidden.
+                string layerDefsScript = System.Text.Json.JsonSerializer.Serialize(MarkerLayers.Select(l => new { key = l.Key, label = l.Label }));
+                string hiddenLayersScript = System.Text.Json.JsonSerializer.Serialize(_hiddenLayers.ToList());
                 // A JavaScript null literal when nothing is selected, so the page opens no popup.
                 string selectedIdScript = "null";
                 if (_viewModel.SelectedItem != null)
@@ -402,10 +468,12 @@
                 }
 
                 // The page creates the map at the computed center at zoom 10, adds the tile layer,
-                // defines selectMarker and adds the markers. It then fits the view to all markers
-                // with 50px padding, or zooms to 15 on a single one, and finally opens the
-                // selected site's popup. Braces are doubled to escape them in the interpolated
-                // string.
+                // creates one layer group per category, showing those not hidden, defines
+                // selectMarker and adds the markers to their groups. It then fits the view to all
+                // markers with 50px padding, or zooms to 15 on a single one, adds the layer control
+                // listing each category with its marker count, and finally opens the selected
+                // site's popup, showing its category first if it was hidden. Braces are doubled to
+                // escape them in the interpolated string.
                 string html = $@"
 <!DOCTYPE html>
 <html>
@@ -430,9 +498,29 @@
         var markers = [];
         var markersMap = {{}};
         
+        var layerDefs = {layerDefsScript};
+        var hiddenLayers = {hiddenLayersScript};
+        var layerGroups = {{}};
+        layerDefs.forEach(function(def) {{
+            var group = L.layerGroup();
+            group.layerKey = def.key;
+            layerGroups[def.key] = group;
+            if (hiddenLayers.indexOf(def.key) < 0) {{
+                group.addTo(map);
+            }}
+        }});
+
+        function showMarkerLayer(marker) {{
+            var group = layerGroups[marker.layerKey];
+            if (group && !map.hasLayer(group)) {{
+                map.addLayer(group);
+            }}
+        }}
+
         function selectMarker(siteId) {{
             var marker = markersMap[siteId];
             if (marker) {{
+                showMarkerLayer(marker);
                 marker.openPopup();
                 map.setView(marker.getLatLng(), Math.max(map.getZoom(), 13));
             }}
@@ -447,10 +535,24 @@
             map.setView(markers[0], 15);
         }}
 
+        var overlays = {{}};
+        layerDefs.forEach(function(def) {{
+            var group = layerGroups[def.key];
+            overlays[def.label + ' (' + group.getLayers().length + ')'] = group;
+        }});
+        L.control.layers(null, overlays, {{ collapsed: false }}).addTo(map);
+
+        map.on('overlayadd overlayremove', function(e) {{
+            if (e.layer && e.layer.layerKey) {{
+                window.chrome.webview.postMessage({{ type: 'layer_toggle', layer: e.layer.layerKey, visible: e.type === 'overlayadd' }});
+            }}
+        }});
+
         var selectedId = {selectedIdScript};
         if (selectedId !== null) {{
             var selMarker = markersMap[selectedId];
             if (selMarker) {{
+                showMarkerLayer(selMarker);
                 selMarker.openPopup();
             }}
         }}
